Opening the trouble code report fills its list one row at a time, so the list does its insertion work again for every code and the cost of opening grows with each one. The report should take all codes in a single step. What it shows must stay as it is: the same rows in the same order, with the window the codes come from left untouched.

The DTCReport constructor sets the VIN label and then walks codes.Items, cloning each row and handing it straight to listView1.Items.Add. The clone is necessary, because a ListViewItem can belong to only one ListView, as the comment there says. The separate Add per row is not. Every Add is a complete insertion into the control: it takes a single item, extends the item storage by one and does its bookkeeping before the next row arrives. This is the one part of opening the report whose work grows with the number of codes, and it runs every time a user opens the report on the stored or the pending list.

ListView already has a bulk route for this in Items.AddRange, which takes an array and treats it as one insertion. I prefer it to wrapping the loop in BeginUpdate and EndUpdate. Those hold back painting, which matters little in a constructor where the window is probably not on screen yet, and they would leave one Add call per row in place. To feed AddRange I need an array of clones, so I size it from the source count, fill it with the collection's own CopyTo and replace each entry with its clone. That takes one array of exactly the right length and no growing list in between. A small private static helper holds this, so the constructor still reads as setting the label and then filling the list.

With three codes, say P0101, P0300 and P0420, the present loop calls Add three times and the report holds those three rows in that order. With the new lines the helper returns an array of three clones in the same order and AddRange is called once, giving the same three rows. With an empty list the loop body never runs today; afterwards the array has length zero, and AddRange accepts it and adds nothing. That case is real, since the tests construct the report from a new ListView with the VIN "VIN1".

The source list stays safe because CopyTo only copies references into my array, and each reference is swapped for a clone before anything reaches listView1. If an original slipped through, AddRange would refuse it as already belonging to another list, so the swap has to cover every index. The clones come from the same Clone call as before, so whatever a row carries over today it still carries over. The constructor's signature does not change, and the callers that pass the pending or stored list need no adjustment.

A test should pin the visible result rather than the speed: build a list with several codes and descriptions, open the report, and check that count, order and subitem texts match while the source still holds its own items. The empty list deserves the same check. I expect a modest gain for a handful of codes and a clearer one for long lists; I have no measurements, so I claim no figure.

@@ -20,11 +20,8 @@
             InitializeComponent();
 
             labelVIN.Text = "VIN: " + vin;
-            // Copies, since an item belongs to one list only.
-            foreach (ListViewItem lvi in codes.Items)
-            {
-                listView1.Items.Add((ListViewItem)lvi.Clone());
-            }
+            // One insertion for all the codes, rather than one for each.
+            listView1.Items.AddRange(CloneCodes(codes.Items));
         }
 
         private void buttonHeaderFooter_Click(object sender, EventArgs e)
@@ -48,6 +45,22 @@
                     TormeTra.DTCHeaderEnabled, TormeTra.DTCHeader, TormeTra.DTCHeaderColor,
                     TormeTra.DTCFooterEnabled, TormeTra.DTCFooter, TormeTra.DTCFooterColor);
             }
+        }
+
+        /// <summary>
+        /// Copies the given rows, in their order, into an array that a list can take in one go.
+        /// They are clones, since an item belongs to one list only; the given rows stay where
+        /// they are.
+        /// </summary>
+        private static ListViewItem[] CloneCodes(ListView.ListViewItemCollection codes)
+        {
+            ListViewItem[] clones = new ListViewItem[codes.Count];
+            codes.CopyTo(clones, 0);
+            for (int i = 0; i < clones.Length; i++)
+            {
+                clones[i] = (ListViewItem)clones[i].Clone();
+            }
+            return clones;
         }
 
         #region Windows Form Designer generated code
